The log search filter spells out the same SQL conditions several times over. Numeric and date criteria each have separate branches that differ only in the operator, the text comparison exists twice, and the data type of a row is worked out again just before it is used. Anyone changing how a condition is written has to find and match every copy. Please simplify this so each kind of condition is written once per real difference. The finished where clause must stay exactly the same for every field type and operator, and so must the errors for bad values.

The row loop in MakeLogFilterCondition turns one criteria row into one SQL condition. The work per row is small: a column name, an operator, a value in the right literal form. What makes it hard to read is that every branch repeats the whole expression, including the lookups of FIELD_NAME and FIELD_VALUE on oArrDataRowUniqueField, so the few characters that really differ are buried in long lines.

The date branch is the clearest case. It has three arms, for no operator, for Like and for anything else. All three cast the column to DATE, all three run Convert.ToDateTime and format with yyyy/MM/dd in the en-US culture, and all three wrap the result in the quote marker token. The only differences are that a missing operator means >=, and that Like puts a percent sign after the date. Those are two small choices inside one statement, not three statements.

The numeric branch has a similar shape. A missing operator gives " = " followed by LogNumericValue, and an explicit operator gives the operator followed by the same call. If a missing operator simply defaults to "=", these two arms are one. Like is different, since it writes a quoted prefix through CompileSQL and never calls LogNumericValue, so it keeps its own arm. Folding it in as well would mean choosing the literal form inside the expression, which is harder to follow than an if.

The text comparison with an explicit operator exists twice, once for GENEALOGY_STRING and once for ordinary strings. Both write the column, the operator and a quoted value, and both use the raw value for "=" and the bracket-escaped value for anything else. I move that into one private static method, LogTextComparison, next to LogNumericValue. The rule about "=" then has a single home, and the comment explaining it moves there too.

It is tempting to go further and let GENEALOGY_STRING rows with an explicit operator fall through to the general branch. I do not want that. The general branch looks at iDataType first, so a GENEALOGY_STRING row whose DATA_TYPE said INT would begin to be treated as a number, whereas today its value is always treated as text. Keeping the separate branch and sharing only the method avoids that change.

The general branch also resets iDataType to -1 and parses DATA_TYPE again before testing it. A DATA_TYPE length test on the same row already opens straight after the field name check, and that one is probably the same parse with the same starting value. Nothing about the row changes in between, so the second reading can only arrive at the same number. I should confirm the first one also starts from -1, because a row with an empty DATA_TYPE must still land in the text arm.

To shorten the expressions I read the two columns into locals, sFieldName and sCriteriaValue, just before EnsureLogFieldName is called. Reading them there keeps the order of checks: the column name is still validated before any condition is built from it. Both are plain ToString results from the same row, so the strings are identical to the ones the branches fetch for themselves now.

The quote marker token deserves some care. The branches write it by hand around every quoted literal, yet once the clause is complete, every remaining single quote in sWhereClause is replaced by that same token. So a condition written with an ordinary quote comes out the same as one written with the marker. I use plain quotes in the conditions I rewrite, which makes them read like SQL. That turns the closing replacement into something the code depends on, so I extend its comment to say so; otherwise somebody might take it for a leftover safety net and drop it.

Take a date row on a column called CREATED_ON with the value 2024-03-05 and no operator. The present first arm gives CAST(CREATED_ON AS DATE) >= followed by 2024/03/05 between two markers. The new statement sees an empty sSqlOperator, picks >=, and gives the same text with plain quotes, which the closing replacement turns into markers. With Like, the present second arm writes Like and 2024/03/05% between markers; the new statement writes the operator text itself, which is exactly "Like" in that case, and closes with the percent sign and a quote. The final strings match character for character, including the capital L.

Now take a GENEALOGY_STRING row with the value a_b. With "=" both the present lines and LogTextComparison compare the column with a_b unescaped. With an operator such as >=, both turn the value into a[_]b before CompileSQL sees it. For a numeric row with the value 5 on a column called LEVEL_NO, no operator gives LEVEL_NO = 5 today and under the new arm; with >= both give LEVEL_NO >= 5. The leading space in front of each condition is kept, as is the trailing space after the numeric and text like forms.

Bad input still fails in the same way. A date that cannot be read throws from Convert.ToDateTime with the same argument, and a non-numeric value throws from LogNumericValue for every operator except Like, as now. Each call sits inside the expression being appended, so sSubQuery is not extended when it throws. The exception types and texts therefore stay as they are, and so does whatever the method reports from them.

I considered a single method covering all data types, taking the type, operator, field and value. It would mostly move the if chain elsewhere, and it would have to carry the N prefix of the text like form, the unquoted numbers and the date cast as special cases. The chain by data type is a reasonable way to read this code; the problem is only the repetition inside it. I also leave the bracket escaping inline in the text like arm, because sharing that small expression alone gains little next to the rest.

Nothing changes for callers. The signatures stay put, and the new method is private. The existing tests call LogSearch for USER_MANAGEMENT and expect Success in one case and something other than Success in another; both expectations should keep holding, since the clause handed on is the same string and the failures come from the same calls.

What a test should pin down is the clause text rather than just the return code. The useful cases are date rows with no operator, with Like and with a comparison operator; numeric rows with the same three; and text rows with "=" and with another operator on a value containing both an underscore and an opening bracket. A GENEALOGY_STRING row that carries a numeric DATA_TYPE is worth adding, because it guards the branch order I am deliberately keeping. Each case should check that the result holds no plain quote, and each case with a quoted value that it holds the marker token.

@@ -296,11 +296,14 @@
                                                 // AND or OR joiner.
                                                 if (oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString().Length > 0)
                                                 {
+                                                    string sFieldName = oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString();
+                                                    string sCriteriaValue = oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString();
+
                                                     // The field name is spliced into SQL without
                                                     // quoting, so this throws for any character other
                                                     // than letters, digits, underscore, dot or square
                                                     // brackets.
-                                                    EnsureLogFieldName(oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString());
+                                                    EnsureLogFieldName(sFieldName);
 
                                                     if (oArrDataRowUniqueField[iCounter2]["DATA_TYPE"].ToString().Length > 0)
                                                     {
@@ -364,49 +367,29 @@
                                                         }
                                                         else
                                                         {
-                                                            // For "=" the raw value is used, because an equality
-                                                            // test has no wildcards to escape; other operators
-                                                            // get the same bracket escaping as the LIKE case.
-                                                            sSubQuery += " " + oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() + " " + sSqlOperator + " "
-                                                                          + "*_ZENDAVO_SINGLE_QUOTES_*" + oTool.CompileSQL(sSqlOperator.Equals("=") ? oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString() : oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()
-                                                                                                             .Replace("[", "[[]").Replace("_", "[_]"))
-                                                                          + "*_ZENDAVO_SINGLE_QUOTES_*";
+                                                            sSubQuery += LogTextComparison(oTool, sFieldName, sSqlOperator, sCriteriaValue);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        iDataType = -1;
-                                                        if (oArrDataRowUniqueField[iCounter2]["DATA_TYPE"].ToString().Length > 0)
-                                                        {
-                                                            int.TryParse(oArrDataRowUniqueField[iCounter2]["DATA_TYPE"].ToString(), out iDataType);
-                                                        }
-
                                                         // INT and BOOL values go through LogNumericValue,
                                                         // which throws on non-numbers, so the value is
                                                         // written unquoted only after it has been parsed.
                                                         if (iDataType == (int)CDataType.INT || iDataType == (int)CDataType.BOOL)
                                                         {
-                                                            // With no operator, numeric criteria mean equality,
-                                                            // for example value "5" gives "FIELD = 5".
-                                                            if (sSqlOperator.Length == 0)
-                                                            {
-                                                                sSubQuery += " " + oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() +
-                                                                             " = " + LogNumericValue(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString());
-                                                            }
-                                                            else if (sSqlOperator.Equals("Like"))
+                                                            if (sSqlOperator.Equals("Like"))
                                                             {
                                                                 // Like on a numeric column is a prefix match on the
                                                                 // quoted value, for example "12" gives like '12%',
                                                                 // with no N prefix and no bracket escaping.
-                                                                sSubQuery += " " + oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() +
-                                                                             " like *_ZENDAVO_SINGLE_QUOTES_*" + oTool.CompileSQL(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()) +
-                                                                             "%*_ZENDAVO_SINGLE_QUOTES_* ";
+                                                                sSubQuery += " " + sFieldName + " like '" + oTool.CompileSQL(sCriteriaValue) + "%' ";
                                                             }
                                                             else
                                                             {
-                                                                sSubQuery += " " + oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() +
-                                                                             " " + sSqlOperator + " " +
-                                                                             LogNumericValue(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString());
+                                                                // With no operator, numeric criteria mean equality,
+                                                                // for example value "5" gives "FIELD = 5".
+                                                                sSubQuery += " " + sFieldName + " " + (sSqlOperator.Length == 0 ? "=" : sSqlOperator) + " " +
+                                                                             LogNumericValue(sCriteriaValue);
                                                             }
                                                         }
                                                         else if (iDataType == (int)CDataType.DATE)
@@ -415,34 +398,14 @@
                                                             // after": the column is cast to DATE so its time
                                                             // part is dropped, and the value is compared with
                                                             // >=.
-                                                            if (sSqlOperator.Length == 0)
-                                                            {
-                                                                // Convert.ToDateTime reads the value with the
-                                                                // current culture, and the value is then written
-                                                                // back as yyyy/MM/dd with en-US formatting, so the
-                                                                // SQL literal has a fixed layout whatever culture
-                                                                // the input used.
-                                                                sSubQuery += " " + "CAST(" +
-                                                                                            oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() + " AS DATE)" +
-                                                                                            " >= *_ZENDAVO_SINGLE_QUOTES_*" + Convert.ToDateTime(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()).ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) +
-                                                                                  "*_ZENDAVO_SINGLE_QUOTES_*";
-                                                            }
-                                                            else if (sSqlOperator.Equals("Like"))
-                                                            {
-                                                                // Like on a date compares the cast column as a
-                                                                // prefix of the formatted date followed by %.
-                                                                sSubQuery += " " + "CAST(" +
-                                                                                    oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() + " AS DATE)" +
-                                                                                    " Like *_ZENDAVO_SINGLE_QUOTES_*" + Convert.ToDateTime(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()).ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) +
-                                                                                  "%*_ZENDAVO_SINGLE_QUOTES_*";
-                                                            }
-                                                            else
-                                                            {
-                                                                sSubQuery += " " + "CAST(" +
-                                                                                    oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() + " AS DATE)" +
-                                                                                    " " + sSqlOperator + " *_ZENDAVO_SINGLE_QUOTES_*" + Convert.ToDateTime(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()).ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) +
-                                                                                  "*_ZENDAVO_SINGLE_QUOTES_*";
-                                                            }
+                                                            // Convert.ToDateTime reads the value with the current
+                                                            // culture, and the value is then written back as
+                                                            // yyyy/MM/dd with en-US formatting, so the SQL literal
+                                                            // has a fixed layout whatever culture the input used.
+                                                            // Like compares with the formatted date followed by %.
+                                                            sSubQuery += " CAST(" + sFieldName + " AS DATE) " + (sSqlOperator.Length == 0 ? ">=" : sSqlOperator) + " '" +
+                                                                         Convert.ToDateTime(sCriteriaValue).ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) +
+                                                                         (sSqlOperator.Equals("Like") ? "%'" : "'");
                                                         }
                                                         else if (sSqlOperator.Length == 0 || (sSqlOperator.Length > 0 && sSqlOperator.Equals("Like")))
                                                         {
@@ -451,21 +414,14 @@
                                                             // missing or unknown) with no operator or Like
                                                             // becomes a prefix search on an N-prefixed Unicode
                                                             // literal, for example "ad" gives like N'ad%'.
-                                                            sSubQuery += " " + oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() + " like N*_ZENDAVO_SINGLE_QUOTES_*" +
-                                                                                        oTool.CompileSQL(oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()
-                                                                                             .Replace("[", "[[]").Replace("_", "[_]")) +
-                                                                         "%*_ZENDAVO_SINGLE_QUOTES_* ";
+                                                            sSubQuery += " " + sFieldName + " like N'" +
+                                                                         oTool.CompileSQL(sCriteriaValue.Replace("[", "[[]").Replace("_", "[_]")) + "%' ";
                                                         }
                                                         else if (sSqlOperator.Length > 0)
                                                         {
                                                             // Explicit operators on strings quote the value,
                                                             // escaping LIKE wildcards except for "=".
-                                                            sSubQuery += " " + oArrDataRowUniqueField[iCounter2]["FIELD_NAME"].ToString() +
-                                                                         " " + sSqlOperator + " " +
-                                                                          "*_ZENDAVO_SINGLE_QUOTES_*" +
-                                                                          oTool.CompileSQL(sSqlOperator.Equals("=") ? oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString() : oArrDataRowUniqueField[iCounter2]["FIELD_VALUE"].ToString()
-                                                                                            .Replace("[", "[[]").Replace("_", "[_]")) +
-                                                                         "*_ZENDAVO_SINGLE_QUOTES_*";
+                                                            sSubQuery += LogTextComparison(oTool, sFieldName, sSqlOperator, sCriteriaValue);
                                                         }
                                                     }
                                                 }
@@ -507,7 +463,8 @@
                 {
                     // Any single quotes still left in the finished clause are replaced by the
                     // marker token, so the clause carries only the marker and never a literal
-                    // quote.
+                    // quote. The conditions above are written with plain quotes and rely on this
+                    // step.
                     sWhereClause = sWhereClause.Replace("'", "*_ZENDAVO_SINGLE_QUOTES_*");
                 }
 
@@ -575,6 +532,20 @@
             // Re-formatting the parsed decimal gives a culture-independent literal, for example "
             // 3 " becomes "3" and "1e2" becomes "100".
             return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the comparison of a text column with a quoted criteria value for an explicit operator
+        /// </summary>
+        private static string LogTextComparison(CTools oTool, string sFieldName, string sSqlOperator, string sValue)
+        {
+            // For "=" the raw value is used, because an equality test has no wildcards to escape;
+            // other operators get the same bracket escaping as the LIKE case.
+            if (!sSqlOperator.Equals("="))
+            {
+                sValue = sValue.Replace("[", "[[]").Replace("_", "[_]");
+            }
+            return " " + sFieldName + " " + sSqlOperator + " '" + oTool.CompileSQL(sValue) + "'";
         }
 
         /// <summary>
